Wrapped text goes wrong as soon as one word is wider than the limit: every later word lands on its own line, and if the wide word comes first, an empty line appears above it. Line breaks already in the text can be swallowed when a space follows them, and Lines ignores them, so layouts that multiply Lines by a line height come out wrong. Wrapping should judge each line by its own width, wrapping and fit-to-width should both keep existing breaks, and Lines should always match the current text. Text whose words all fit should wrap as it does now.

The wrapping loop grows one string, writes it to both meshes after every word and reads the main renderer's width. That width belongs to the whole block, so it is the width of the widest line so far. The loop, however, uses it to decide whether the word it has just appended fits on the last line. The two agree only as long as no earlier line is over the limit.

Once a single word exceeds the limit they part for good. The word gets a line of its own, that line keeps the block too wide, and every later word is judged too wide as well, however short it is. The first word has a second problem: the overflow branch strips the word just added and puts a break in front of it, and for word 0 that leaves nothing before the break. The result starts with an empty line.

To put values on it, I assume one unit per character and a limit of 12, and wrap "Extraordinarily big red fox" with shrinking off. Today word 0 measures 15, so the text becomes a break followed by that word and linecount goes to 2. Then "big", "red" and "fox" each overflow, because the block still measures at least 15, and linecount ends at 5. If each line is measured alone, the wide word stays on the first line, "big red fox" measures 11 and stays together, and the text has two lines.

Existing breaks suffer from a different cause. The text is split on spaces only, so a break sits inside a word or at its edge. With null trim characters each word after the first goes through a plain Trim, which also removes a break at the word's edge. "one two\n three" splits into "one", "two\n" and "three", and with a limit of 20 it comes back as "one two three". The break is gone, although the author put it there on purpose.

When a break survives, the count misses it. SetWrappedText counts only the breaks it inserts, and SetTextToWidth always stores 1. Assigning Text directly does not touch the count at all, so it can describe a string that was replaced long ago. This matters in practice: the popup code multiplies the footer's Lines by a line height to place its icons, so a wrong count there is a wrong layout.

I want the count to have one source, and the Text setter is the natural one. Every route that changes the displayed string ends there, so counting the breaks in the assigned value keeps Lines true for plain assignments, wrapping and fitting alike. A null value counts as one line, which agrees with the field's initial value, and an empty string splits into one piece and also gives 1. Neither fitting routine then has to keep a tally of its own.

For the breaking itself I take each existing line separately and build the current output line word by word, measuring only that candidate line on the main mesh. A break goes in only before the second or a later word of an existing line, so an empty line can no longer appear above a wide first word. The candidate goes straight to MainMesh.text rather than through the Text property. The shadow copy has no part in measuring, and Lines should not follow half-built strings. The finished string then goes through Text, which brings both meshes back into step.

I considered a smaller repair: keep the single growing string and skip the break when the word is first, or remember that a wide word has passed. That would cure the empty line, but the width reading would still be the block's width. Any flag for "already too wide" would need the width of the last line anyway to decide about the next word, so measuring the line is the real fix and the flag adds nothing.

The shrinking rules need care, because I do not want sizes to move for ordinary text. Today, with ShrinkToFitWidth on, an overflow first costs up to MAX_RESIZE_ATTEMPTS reductions of 10 percent, and only then does breaking begin. Too much height also reduces the size by 10 percent, but does not use up an attempt. I keep both: while attempts remain, the text is tried without inserted breaks, height is judged before width, and only a reduction made for width alone is counted.

Restarting at word 0 after each reduction is no longer needed. Adding words to a text never makes its widest line narrower or the block lower, so if any partial text is too big then the complete one is too. Laying out the whole text at one size, measuring once and reducing if needed therefore reaches the same size. The same argument reduces SetTextToWidth to writing the full text at the maximum character size and shrinking while the width exceeds the limit and attempts remain.

For text whose words all fit and which has no breaks of its own, the output string should be identical, including the space left before each inserted break and the newLineSpacing after it. The popup passes a two-space newLineSpacing, so that indent must stay in the measured width of the continuation line, as it is now. The indent belongs only to inserted breaks; a line the author started gets none, which is also how it behaves today.

Trimming has to respect the breaks as well, and both routines need the same rule, so it belongs in one shared step. The first word of each existing line stays as it was split and later words are trimmed, which extends today's treatment of word 0. One consequence is visible: a word that touches a break is now trimmed on its own, so custom trim characters can take effect next to the break, and trimming can no longer remove the break itself. In the earlier example "one two\n three" stays whole, with Lines at 2.

Some effects deserve attention. A text with an over-wide word now takes fewer lines, so with a height limit it may end at a larger character size than before, which is what the limit is for. The credits menu fits whole pages with SetTextToWidth, and if those pages hold breaks followed by spaces, they will now show them. The height reduction still has no cap and relies on the bounds shrinking with the character size, exactly as the present loop does; I leave that alone.

A test should pin the wide word at the start and in the middle, with short words after it staying together and Lines at the expected count. It should cover a break followed by a space in both routines, Lines after a plain Text assignment, and an ordinary sentence whose wrapped string stays exactly as today, trailing spaces included. With ShrinkToFitWidth on, it should check that the attempts are spent before any break appears, and that both meshes hold the same string at the end, since measuring touches only the main one.

@@ -3,9 +3,10 @@
  * keeps the two meshes in step. Create builds the host GameObject, records settings through the
  * properties and then loads both meshes through RuntimeLoad. Because the meshes are absent at that
  * point, most setters only store their value, and Start replays every stored value onto the
- * meshes. SetWrappedText and SetTextToWidth build the text one word at a time, measuring the main
- * renderer's bounds after each word, and either insert line breaks or shrink the character size by
- * 10% and start again. Hide and Show switch the two mesh objects on and off and track the outcome
+ * meshes. SetWrappedText breaks every line of the text on its own, measuring one candidate line at
+ * a time on the main mesh, and can also shrink the character size in steps of 10%. SetTextToWidth
+ * only shrinks. Both keep the line breaks already in the text, and the Text setter keeps the line
+ * count. Hide and Show switch the two mesh objects on and off and track the outcome
  * in m_Hidden.
  */
 using UnityEngine;
@@ -80,6 +81,9 @@
 	private Vector2 m_ShadowedOffset = new Vector2( 1.0f, -1.0f );
 	
 	//------------------------------------------------------------
+	/// <summary>
+	/// Number of lines in m_Text, counting every line break in it. Only the Text setter writes this.
+	/// </summary>
 	private int m_Lines = 1;
 	
 	//------------------------------------------------------------
@@ -291,6 +295,7 @@
 				m_ShadowedMesh.text = value;
 			}
 			m_Text = value;
+			m_Lines = ( value == null ? 1 : value.Split( '\n' ).Length );
 		}
 	}
 		
@@ -623,6 +628,7 @@
 	{
 		get
 		{
+			// Counts inserted line breaks as well as those that came with the text.
 			return m_Lines;
 		}
 	}
@@ -709,6 +715,30 @@
 	//------------------------------------------------------------
 	//============================================================
 	///static_
+	private static string TrimWords( string text, char[] trimChars )
+	//------------------------------------------------------------
+	{
+		// Trims the words of each line separately, so a line break is never trimmed away. The first
+		// word of a line stays as split. Null trim characters mean whitespace.
+		string[] lines = text.Split( '\n' );
+		for( int l = 0; l < lines.Length; ++l )
+		{
+			string[] words = lines[l].Split( ' ' );
+			for( int i = 1; i < words.Length; ++i )
+			{
+				words[i] = ( trimChars == null ? words[i].Trim() : words[i].Trim( trimChars ) );
+			}
+			lines[l] = string.Join( " ", words );
+		}
+		
+		return string.Join( "\n", lines );
+	}
+	
+	
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	//============================================================
+	///static_
 	public static void SetWrappedText( ShadowedTextMesh stm, string text, float maxWidth )
 	//------------------------------------------------------------
 	{
@@ -761,87 +791,31 @@
 		stm.m_BoundingSize.x = ( maxWidth > 0 ? maxWidth : 0 );
 		stm.m_BoundingSize.y = ( maxHeight > 0 ? maxHeight : 0 );
 		
-		// Split
+		// Trim
 		//----------
-		string[] words = text.Split( new char[] { ' ' } );
-		string printText = string.Empty;
+		string trimmedText = TrimWords( text, trimChars );
 		Renderer mrr = stm.MainMesh.renderer;
-		float cw = 0;
-		float ch = 0;
 		int loopCount = 0;
-		string str = string.Empty;
-		int linecount = 1;
 		
 		// Create wrapped text
 		//----------
-		for( int i = 0; i < words.Length; ++i )
-		{
-			if( trimChars == null ) {
-				str = words[i].Trim();
-			}
-			else {
-				str = words[i].Trim( trimChars );
-			}
+		while( true )
+		{
+			// With shrinking on, the text is first tried without inserted line breaks. After
+			// MAX_RESIZE_ATTEMPTS reductions for width this falls through to line breaking.
+			bool unbroken = ( stm.ShrinkToFitWidth && loopCount < MAX_RESIZE_ATTEMPTS );
+			stm.Text = ( unbroken ? trimmedText : BreakLines( stm, trimmedText, maxWidth, newLineSpacing ) );
 			
-			// The first word goes in as split. Later words are added trimmed, with one space
-			// before each.
-			if( i == 0 ) {
-				printText = words[0];
-			}
-			else {
-				printText = printText + " " + str;
-			}
+			Vector3 size = mrr.bounds.size;
+			bool tooHigh = ( maxHeight > 0 && size.y > maxHeight );
+			bool tooWide = ( unbroken && size.x > maxWidth );
+			if( !tooHigh && !tooWide ) break;
 			
-			// Each time, the growing string is written to both meshes and measured on the main
-			// renderer's width.
-			stm.Text = printText;
-			cw = mrr.bounds.size.x;
-			if( cw > stm.MaxWidth ) 
-			{
-				bool resized = false;
-				// With shrinking on, the size drops by 10% and the loop restarts at word 0 (i = -1
-				// becomes 0 after ++i). For example, the size goes 1.0, then 0.9, then 0.81. After
-				// MAX_RESIZE_ATTEMPTS passes this falls through to line breaking.
-				if( stm.ShrinkToFitWidth ) 
-				{
-					if( loopCount++ < MAX_RESIZE_ATTEMPTS ) 
-					{
-						stm.CharacterSize -= ( stm.CharacterSize * 0.1f );	// Reduce by 10% of the current size
-						i = -1;
-						printText = string.Empty;
-						resized = true;
-					}
-				}
-				
-				if( !resized )
-				{
-					// Removes the word just added, leaving its preceding space, and puts it on a
-					// new line. For example, "Hello big" with str "big" becomes "Hello " plus "\n"
-					// plus newLineSpacing plus "big". A single word wider than the limit still
-					// stays on its own line.
-					printText = printText.Substring( 0, printText.Length - str.Length );
-					printText = printText + "\n" + newLineSpacing + str;
-					linecount++;
-					
-					stm.Text = printText;
-				}
-			}
-			
-			// This check runs after every word, whether or not the line broke. Going over
-			// maxHeight shrinks the size by 10%, clears the text and resets the line count before
-			// restarting. Unlike the width path, it does not count toward loopCount.
-			ch = mrr.bounds.size.y;
-			if( maxHeight > 0 ) 
-			{
-				if( ch > maxHeight ) 
-				{
-					// This sux, start over
-					stm.CharacterSize -= ( stm.CharacterSize * 0.1f );	// Reduce by 10% of the current size
-					i = -1;
-					printText = string.Empty;
-					linecount = 1;
-				}
-			}
+			// Only a reduction made for the width alone counts toward loopCount.
+			if( !tooHigh ) {
+				loopCount++;
+			}
+			stm.CharacterSize -= ( stm.CharacterSize * 0.1f );	// Reduce by 10% of the current size
 		}
 		
 		// Keeps the shrunk size as the new maximum, so a later SetTextToWidth starts from it.
@@ -850,10 +824,6 @@
 			stm.MaxCharacterSize = stm.CharacterSize;
 		}
 		
-		// Lines counts only the line breaks inserted here. Line breaks already in the input text
-		// are not counted.
-		stm.m_Lines = linecount;
-		
 		// Ok
 		stm.WrappedText = true;
 	}
@@ -863,12 +833,51 @@
 	//------------------------------------------------------------
 	//============================================================
 	///static_
+	private static string BreakLines( ShadowedTextMesh stm, string text, float maxWidth, string newLineSpacing )
+	//------------------------------------------------------------
+	{
+		// Measures each candidate line alone, on the main mesh only, so a word wider than the limit
+		// does not affect the lines after it. The caller must assign the result to Text to bring
+		// both meshes back in step.
+		string[] lines = text.Split( '\n' );
+		for( int l = 0; l < lines.Length; ++l )
+		{
+			string[] words = lines[l].Split( ' ' );
+			string finished = string.Empty;
+			string current = words[0];
+			for( int i = 1; i < words.Length; ++i )
+			{
+				string candidate = current + " " + words[i];
+				stm.MainMesh.text = candidate;
+				if( stm.MainMesh.renderer.bounds.size.x > maxWidth )
+				{
+					// The space before the word stays at the end of the finished line. For example,
+					// "Hello big" becomes "Hello " plus "\n" plus newLineSpacing plus "big".
+					finished = finished + current + " \n";
+					current = newLineSpacing + words[i];
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+			lines[l] = finished + current;
+		}
+		
+		return string.Join( "\n", lines );
+	}
+	
+	
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	//============================================================
+	///static_
 	public static void SetTextToWidth( ShadowedTextMesh stm, string text, float maxWidth, char[] trimChars = null )
 	//------------------------------------------------------------
 	{
-		// Fits the text on one line by shrinking only; it never inserts breaks, so Lines is always
-		// 1. It returns early for empty text or when a mesh is missing. After MAX_RESIZE_ATTEMPTS
-		// shrinks, any remaining overflow is accepted.
+		// Fits the text by shrinking only; it never inserts breaks, but keeps those already in the
+		// text. It returns early for empty text or when a mesh is missing. After
+		// MAX_RESIZE_ATTEMPTS shrinks, any remaining overflow is accepted.
 		if( string.IsNullOrEmpty( text ) ) return;
 		if( stm == null || stm.MainMesh == null || stm.ShadowedMesh == null ) return;
 		
@@ -876,51 +885,16 @@
 		//----------
 		stm.m_BoundingSize.x = ( maxWidth > 0 ? maxWidth : 0 );
 		
-		// Split
+		// Shrink the whole text until its widest line fits
 		//----------
-		string[] words = text.Split( new char[] { ' ' } );
-		string printText = string.Empty;
 		Renderer mrr = stm.MainMesh.renderer;
-		float cw = 0;
 		int loopCount = 0;
-		string str = string.Empty;
-		int linecount = 1;
-		
-		// Create wrapped text
-		//----------
 		stm.CharacterSize = stm.m_MaxCharacterSize;
-		for( int i = 0; i < words.Length; ++i )
-		{
-			if( trimChars == null ) {
-				str = words[i].Trim();
-			}
-			else {
-				str = words[i].Trim( trimChars );
-			}
-			
-			if( i == 0 ) {
-				printText = words[0];
-			}
-			else {
-				printText = printText + " " + str;
-			}
-			
-			stm.Text = printText;
-			cw = mrr.bounds.size.x;
-			if( cw > maxWidth ) 
-			{
-				// Resize
-				if( loopCount++ < MAX_RESIZE_ATTEMPTS ) 
-				{
-					// Same 10% shrink and restart from word 0 as in SetWrappedText.
-					stm.CharacterSize -= ( stm.CharacterSize * 0.1f );	// Reduce by 10% of the current size
-					i = -1;
-					printText = string.Empty;
-				}
-			}
-		}
-		
-		stm.m_Lines = linecount;
+		stm.Text = TrimWords( text, trimChars );
+		while( mrr.bounds.size.x > maxWidth && loopCount++ < MAX_RESIZE_ATTEMPTS )
+		{
+			stm.CharacterSize -= ( stm.CharacterSize * 0.1f );	// Reduce by 10% of the current size
+		}
 		
 		// Ok
 		stm.WrappedText = false;
